The collection view renderer on Android handles only the simplest lifecycle: one element that arrives once and stays. If the element is replaced while the list is on screen, the new element never learns that it is attached to the tree, and the old one never learns that it left. If the element is cleared, a later window detach fails on the missing element. Every element change also installs the native list and wires its listeners again. Element swaps, clearing and disposal while on screen should all leave elements with a correct attached state.

Today attach state reaches the element only through the two window callbacks. OnAttachedToWindow calls Element.OnAttachedToTree and OnDetachedFromWindow calls Element.OnDetachedFromTree, always on whichever element is current at that moment. OnElementChanged never touches tree state. So if element A is on screen and the renderer is handed element B, nothing tells A that it has left, and B, which was set after the window attach, never gets OnAttachedToTree. When the window finally detaches, only B is told it left, though it was never told it arrived.

The second gap is clearing. When OnElementChanged runs with a null NewElement, Element becomes null. The next OnDetachedFromWindow then calls OnDetachedFromTree on null and throws. The same happens if a window attach comes in before any element is set.

The third problem is repeated wiring. Whenever the controller exists, every element change calls UpdateElement and then, if NativeElement is not null, calls SetNativeControl and SetDelegates again. The comment says the controller is reused while Control is set, so NativeElement is probably the same list on every later change. Installing it again is wasted work, and running SetDelegates again for the same list probably registers the native listeners a second time.

To fix all of this I keep one field, isAttachedToWindow, that mirrors the window state. The window callbacks set it and then forward to the element only if there is one. OnElementChanged uses it to replay the state across a swap. Before the controller sees the new element, an attached renderer sends OnDetachedFromTree to e.OldElement. After the native list is in place, it sends OnAttachedToTree to e.NewElement. I keep this bookkeeping in the renderer and do not push it into ListViewController, because only the renderer receives the window callbacks. I also considered calling OnDetachedFromTree and OnAttachedToTree in a blanket way on every change, but elements that arrive before the renderer is on screen would then hear of an attach that has not happened yet.

For the wiring, the install now runs only when controller.NativeElement is not null and differs from Control. On first arrival Control is null, so the list is installed and SetDelegates runs after UpdateElement as before, and the comment about the swipe listener still holds. If UpdateElement ever builds a fresh native list, the reference differs and the new list is installed and wired, so nothing is lost against today. I use a reference comparison here rather than a flag like "already wired", because a flag would wrongly skip a genuinely new native list.

Disposal is the last place. A renderer can be disposed while it still counts as attached, for example when it is torn down without a window detach first. Then the element would keep believing it is in the tree. So Dispose tells Element it left, if the renderer is still attached and an element is present, and then clears the flag. A detach that already happened has cleared the flag, so the element is never told twice.

Two examples. Take a renderer on screen with A, then swapped to B. Today A gets nothing, B gets nothing, and the later detach reaches B only. With the new lines, A gets OnDetachedFromTree during the swap, B gets OnAttachedToTree, and the later detach reaches B, so every arrival is balanced by a departure. Now take a renderer on screen with A whose element is set to null and then detached from the window. Today the detach throws. With the new lines, A is told it left during the change, and the detach only clears the flag. Tests should cover three things: a swap while attached versus a swap before attach, clearing followed by a detach, and that SetDelegates runs once across two element changes that keep the same native list.

@@ -22,9 +22,16 @@
 namespace DevExpress.XamarinForms.CollectionView.Android {
     class ListViewRenderer : ViewRenderer<DXCollectionView, BraviViaNative> {
         ListViewController controller;
+        // Mirrors the native window state so element swaps can replay attach/detach to the elements.
+        bool isAttachedToWindow;
         public ListViewRenderer(Context context) : base(context) { }
         protected override void OnElementChanged(ElementChangedEventArgs<DXCollectionView> e) {
             base.OnElementChanged(e);
+            // An element that is replaced while the list is on screen leaves the tree here, because
+            // OnDetachedFromWindow only reaches the element that is current at that moment.
+            if (e.OldElement != null && isAttachedToWindow) {
+                e.OldElement.OnDetachedFromTree();
+            }
             // The controller is created once; later element changes reuse it while Control is
             // already set.
             if (Control == null && e.NewElement != null) {
@@ -32,23 +39,42 @@
             }
             if (controller != null) {
                 controller.UpdateElement(e.NewElement);
-                if (controller.NativeElement != null) {
+                // The same native list is kept across element changes; installing it again would
+                // also run SetDelegates a second time for the same list.
+                if (controller.NativeElement != null && controller.NativeElement != Control) {
                     SetNativeControl(controller.NativeElement);
                     // Runs after UpdateElement, so the view provider built in the controller's
                     // Initialize already exists for the swipe listener.
                     controller.SetDelegates();
                 }
             }
+            // An element set while the list is already on screen would otherwise never be told
+            // that it is in the tree.
+            if (e.NewElement != null && isAttachedToWindow) {
+                e.NewElement.OnAttachedToTree();
+            }
         }
         protected override void OnDetachedFromWindow() {
             base.OnDetachedFromWindow();
-            Element.OnDetachedFromTree();
+            isAttachedToWindow = false;
+            if (Element != null) {
+                Element.OnDetachedFromTree();
+            }
         }
         protected override void OnAttachedToWindow() {
             base.OnAttachedToWindow();
-            Element.OnAttachedToTree();
+            isAttachedToWindow = true;
+            if (Element != null) {
+                Element.OnAttachedToTree();
+            }
         }
         protected override void Dispose(bool disposing) {
+            // A renderer disposed while still on screen may not get OnDetachedFromWindow first, so
+            // the element is told here that it has left the tree.
+            if (isAttachedToWindow && Element != null) {
+                Element.OnDetachedFromTree();
+            }
+            isAttachedToWindow = false;
             if (controller != null) {
                 controller.Dispose();
                 // Cleared so that a second Dispose call does not dispose the controller again.
